Finding the culture manager of a config object depends entirely on whichever project object happens to be linked first. If that one offers no culture manager, callers get null even when another linked project object has one. If it provides no services at all, the lookup fails with an InvalidCastException. The lookup, and the current culture that rests on it, should consider every linked project object in link order and use the first culture manager found. Null should mean that none of them has one. Results must stay the same wherever the first object already supplies a manager.

Today the private GetCultureManager goes from the config object to its inner ConfigObject, asks LinkAccess for the objects behind "LinkNavigator" and "GetProjectStatic", and receives a collection. It then keeps only projectObjects[0] and forgets the rest. That one entry is cast to System.IServiceProvider and asked for ICultureManager. Everything the culture lookup can answer therefore hangs on the position of an object in a link collection, although nothing in the code says that the first position has a special meaning.

Two different failures follow from this. When the first entry is a service provider but has no culture manager, the as-conversion yields null, and the caller cannot tell that a later entry would have answered. When the first entry does not implement IServiceProvider, the hard cast throws InvalidCastException. The comment in the code states that second behaviour openly, so it is known, but it makes little sense for a lookup that already uses null to say that there is no manager.

Take a collection of two entries, where the first does not implement IServiceProvider and the second supplies a manager whose EditingCulture is de-DE. The present lines throw at the cast and never reach the second entry. With the new lines the first entry is skipped, the second is asked, and its manager comes back, so the current culture is de-DE. If the first entry is a provider that returns null for ICultureManager, the present lines give null, and the new ones again give the second entry's manager.

I want to split the work in two. One private method follows the link and yields, in order, every project object that can be asked for services. GetCultureManager goes through these and returns the first manager it gets. That keeps the question of which objects are linked apart from the question of which answer counts, and both public members benefit at once, because they already go through the same private method. The signatures of the interface members stay as they are.

The smallest alternative would be to replace the cast with an as-conversion and stay with entry zero. That removes the exception but turns it into a null that is just as wrong when a later entry has the manager. Another option is to collect all managers in a list and choose from it. That would query every project object even when the first one has answered, and there is no rule for choosing between several managers other than link order. Stopping at the first hit expresses that rule directly.

I also considered whether the current culture should move on to the next manager when the chosen one has a null EditingCulture. I decide against it. GetCurrentCulture reads EditingCulture from the same manager that GetCultureManager returns, and a caller using both members should be able to rely on that. If the two could come from different project objects, the service would hand out a manager and a culture that do not belong together. So a manager without an editing culture still gives null.

The edge cases at the collection level keep their results. A null collection ends the sequence at once and an empty one never enters the loop, so both still give null. A null entry fails the as-conversion and is skipped; where it used to sit first and force a null result, the search now continues behind it. With two entries that both have a manager, the first wins, exactly as before. I keep Count and the indexer for access because the code already uses both on this collection, and I assign each entry to IConfigBase as today.

The project method is an iterator, so its body runs only when someone enumerates it. That can delay exceptions in a surprising way, but GetCultureManager enumerates it immediately in a foreach and never passes the sequence on. A null config object therefore still fails during the call itself, as it does now. Laziness also brings the early stop: entries behind the first hit are neither converted nor asked. The iterator's return type needs System.Collections.Generic, so that import joins the others.

Several comments become false and have to follow. The header speaks of the first linked project object, the summary on GetCurrentCulture of the project object in the singular, and the comment in the private method of taking only the first entry and of the exception. That last comment also says that LanguageNotificationService's setup uses the same navigation. The path and the link remain the same, but that class probably still looks at the first entry alone. It has to be checked whether it should follow; until then the two can differ for projects whose first entry has no manager.

A test should pin down the order and the skipping. With a substituted link collection I would cover a first entry that is no service provider, a first provider without a manager, two entries that each have one, and a collection in which none has one. The first two cases must return the later manager and its EditingCulture, the third the first manager without the second entry being asked, and the last null without an exception. A manager whose EditingCulture is null, followed by one with a culture, should still give a null current culture.

@@ -3,14 +3,15 @@
  * GetConfigObject loads the OPC UA service DLC and looks the core object id up through the object
  * frame navigation service. It then hands the resolved core object to the basics facade DLC to get
  * the config object. The culture members walk from a config object's inner ConfigObject to its
- * first linked project object and ask that object for its ICultureManager. The EditingCulture of
- * that manager serves as the current culture.
+ * linked project objects and ask them in link order for an ICultureManager. The first manager
+ * found is used, and its EditingCulture serves as the current culture.
  */
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Services
 {
 	using Siemens.Automation.CommonServices.SettingsService;
 	using Siemens.Automation.ObjectFrame;
 	using Siemens.Welrator.OpcUa.BusinessLogic.Base;
+	using System.Collections.Generic;
 	using System.Globalization;
 
     /// <inheritdoc />
@@ -62,13 +63,19 @@
             return browserServiceProvider?.GetConfigObject(coreObject);
         }
 
+        /// <summary>
+        /// Returns the first culture manager that a linked project object offers, or null when
+        /// none of them offers one.
+        /// </summary>
         ICultureManager IProjectLanguageService.GetCultureManager(Welrator.HwConfiguration.Basics.Basics.IConfigObject configObject)
         {
             return GetCultureManager(configObject);
         }
 
         /// <summary>
-        /// Returns null when the project object offers no culture manager.
+        /// Returns the editing culture of the manager that GetCultureManager finds, or null when
+        /// no linked project object offers a culture manager. Later managers are not consulted
+        /// if the one found has no editing culture, so that both members always agree.
         /// </summary>
         CultureInfo IProjectLanguageService.GetCurrentCulture(Welrator.HwConfiguration.Basics.Basics.IConfigObject configObject)
         {
@@ -79,19 +86,42 @@
         private static ICultureManager GetCultureManager(
             Welrator.HwConfiguration.Basics.Basics.IConfigObject configObject)
         {
-            // Uses the same navigation as LanguageNotificationService's setup: the inner
-            // ConfigObject, then the LinkNavigator/GetProjectStatic link, taking only the first
-            // entry.
+            // The link order decides: project objects behind the first hit are not asked.
+            foreach (var serviceProvider in GetProjectServiceProviders(configObject))
+            {
+                var cultureManager = serviceProvider.GetService(typeof(ICultureManager)) as ICultureManager;
+                if (cultureManager != null)
+                    return cultureManager;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the linked project objects that can be asked for services, in link order.
+        /// Nothing is yielded when the config object has no linked project object.
+        /// </summary>
+        private static IEnumerable<System.IServiceProvider> GetProjectServiceProviders(
+            Welrator.HwConfiguration.Basics.Basics.IConfigObject configObject)
+        {
+            // Follows the same path as LanguageNotificationService's setup: the inner
+            // ConfigObject, then the LinkNavigator/GetProjectStatic link. All entries of the
+            // link are considered here, not just the first one.
             var coConfigObject = (Welrator.HwConfiguration.Basics.Basics.IConfigObject)configObject.ConfigObject;
             var projectObjects = coConfigObject.LinkAccess.GetObjects("LinkNavigator", "GetProjectStatic");
-            Welrator.HwConfiguration.Basics.Basics.IConfigBase projectObject = null;
-            if (projectObjects != null && projectObjects.Count > 0)
-                projectObject = projectObjects[0];
+            if (projectObjects == null)
+                yield break;
 
-            // No project object gives null; otherwise the project object is cast directly to
-            // IServiceProvider, so an object without that interface throws InvalidCastException
-            // instead of yielding null.
-            return (projectObject != null ? ((System.IServiceProvider)projectObject).GetService(typeof(ICultureManager)) : null) as ICultureManager;
+            for (var i = 0; i < projectObjects.Count; i++)
+            {
+                Welrator.HwConfiguration.Basics.Basics.IConfigBase projectObject = projectObjects[i];
+
+                // An entry without IServiceProvider cannot offer a culture manager and is
+                // skipped.
+                var serviceProvider = projectObject as System.IServiceProvider;
+                if (serviceProvider != null)
+                    yield return serviceProvider;
+            }
         }
     }
 }
